The star canvas on the challenge results screen can end up on the wrong sorting layer. Starting the star collect moves it to the Default layer, but it only goes back to Background when a new best finishes. A showing without a new best leaves it on Default, and the next showing inherits that because nothing resets it. A new best that finishes while the star is still on its way drops the canvas back to Background mid-flight. The canvas should stay on Default for the whole flight, return to Background when the star lands, and start every showing on Background.

Today the star canvas layer is switched in exactly two places. DoStarCollect sets m_starCanvas.sortingLayerName to "Default" before it spawns the buildup particle and queues StarGrow. NewBestCollected, the completion callback of the new-best scale tween, sets it back to "Background". Nothing else touches it. OnEnable resets the star's active state, scale and position, the new-best label, and the score holder's position, color and scale, but not the canvas layer. StarCollect hands over to CollectStar and hides the screen without touching it either.

That gives two faults. The first is a star collect without a new best. The layer goes to Default and never comes back. The screen hides with the canvas on Default, and the next OnEnable leaves it there. So on the next showing the canvas draws on a different layer than it was set up for, before any animation has started.

The second is overlap. NewBestCollected fires m_newBestFadeInTime, 0.75 seconds, after DoNewBest. The star chain waits a full second in LeanTween.delayedCall before StarGrow, then spends m_starGrowTime 0.3 seconds growing, then travels for sqrt(y)/5 seconds, then shrinks for m_starCollectTime 0.3 seconds. Suppose both are triggered together, with the star at world height 25. The flight runs from 0 to about 2.6 seconds: 1 + 0.3 + 1 + 0.3. At 0.75 seconds NewBestCollected pulls the canvas back to Background, so the star spends most of its flight on the layer DoStarCollect moved it away from. The other order fails too. If the new best comes first and the star later, the canvas again stays on Default after the star lands.

The root cause is that the layer is restored by the wrong event. The flight owns the change, so the flight should undo it. I want a flag that is true from DoStarCollect until StarCollect. StarCollect restores Background and clears the flag. NewBestCollected restores Background only when no flight is running, so a new best on its own still leaves the canvas where it does today. OnEnable clears the flag and sets Background, so every showing starts from the same state whatever the last one did.

I considered just deleting the restore from NewBestCollected and relying on StarCollect and OnEnable. But DoNewBest can probably run on a showing where DoStarCollect never does, since the star is only active while the daily challenge is not completed. In that case the layer was never changed and the restore is harmless. I would rather keep it guarded than reason about every path by which a caller reaches DoNewBest. Cancelling the new-best tween when the star starts is also wrong, because it would cut the label animation short.

The two layer names now appear in three or four places, so I pull them into constants for the flight layer and the resting layer. That keeps the strings from drifting apart. The values stay "Default" and "Background" exactly, so no sorting setup in the scene has to change. The comment in DoStarCollect says NewBestCollected puts the canvas back, which will no longer be true in general. It should name StarCollect instead, and NewBestCollected gets a short note on why it checks the flag.

Edge cases. In StarCollect the restore happens before CollectStar and Hide. Whatever CollectStar does with the challenge screen, the results canvas is already back on Background when this screen goes away, and a later OnEnable sets the same value again. If the screen is hidden by some other path mid-flight, the flag stays true until the next OnEnable clears it. Any leftover tween that later reaches StarCollect would only set Background again, which is the resting state anyway. Nothing changes for callers: DoStarCollect, DoNewBest and PulseTimer keep their signatures, and the ChallengeResults property on UI still returns the same component.

A test should drive DoStarCollect alone and check the layer is Default until StarCollect runs and Background afterwards. It should trigger DoNewBest and DoStarCollect together and check the layer is still Default when NewBestCollected fires. It should check that DoNewBest on its own ends on Background as before. And it should disable the screen while the canvas is on Default, re-enable it, and check the layer reads Background.

@@ -49,6 +49,18 @@
   private Canvas m_starCanvas;
 
   /// <summary>
+  /// Sorting layers for the star canvas: the flight layer from DoStarCollect until StarCollect,
+  /// the resting layer otherwise.
+  /// </summary>
+  private const string STAR_LAYER_FLIGHT = "Default";
+  private const string STAR_LAYER_REST = "Background";
+
+  /// <summary>
+  /// True from DoStarCollect until StarCollect, while the star canvas must stay on the flight layer.
+  /// </summary>
+  private bool m_starInFlight = false;
+
+  /// <summary>
   /// The travel time is recomputed in StarTravel from the star's height.
   /// </summary>
   private float m_starGrowTime = 0.3f;
@@ -75,6 +87,10 @@
     m_star.gameObject.SetActive(!Game.DailyChallengeManager.IsCompleted());
     m_star.SetLocalScale2D(Vector2.one);
     m_star.SetLocalPos2D(new Vector2(0f, 366f));
+
+    // Each showing starts with the star canvas on its resting layer, whatever the last showing did.
+    m_starInFlight = false;
+    m_starCanvas.sortingLayerName = STAR_LAYER_REST;
 
     m_newBestText.gameObject.SetActive(false);
 
@@ -90,9 +106,10 @@
 
   internal void DoStarCollect()
   {
-    // The star canvas moves to the Default sorting layer for the flight; NewBestCollected puts it
-    // back on Background.
-    m_starCanvas.sortingLayerName = "Default";
+    // The star canvas moves to the Default sorting layer for the flight; StarCollect puts it
+    // back on Background once the star has landed.
+    m_starInFlight = true;
+    m_starCanvas.sortingLayerName = STAR_LAYER_FLIGHT;
     Game.Entities.SpawnParticle(ParticleDefines.DAILY_STAR_BUILDUP, m_star.position);
     LeanTween.delayedCall(1f, StarGrow);
 		Game.UI.ChallengeTitle.Leaderboard.ToPlayerProfile ();
@@ -133,6 +150,8 @@
 
   private void StarCollect()
   {
+    m_starInFlight = false;
+    m_starCanvas.sortingLayerName = STAR_LAYER_REST;
     Game.UI.ChallengeTitle.CollectStar();
     
     // Hide runs after CollectStar has shown the indicator.
@@ -162,7 +181,12 @@
 
   private void NewBestCollected()
   {
-    m_starCanvas.sortingLayerName = "Background";
+    // A new best that lands during the star's flight leaves the canvas on the flight layer;
+    // StarCollect restores it when the star arrives.
+    if (!m_starInFlight)
+    {
+      m_starCanvas.sortingLayerName = STAR_LAYER_REST;
+    }
     Game.Camera.NudgeZoom.StartNudge(Game.Player.transform.position);
     Game.Entities.SpawnParticle(ParticleDefines.DAILY_NEW_BEST, m_newBestText.position);
   }
